When joining the same balancer for a robbery mission throws, the exception escapes to whatever drives the controller. Nothing says which mission was involved unless extensive logging is on, and the next call probably picks the same mission and fails again, so another mission about to fight never gets its turn. A failed join should be reported as an error, always, with the mission's id, status and timing and the cause. It should no longer reach the caller. The failing mission should be left alone for a couple of seconds while other missions stay eligible, then be tried again.

The controller is meant to be called repeatedly and to choose at most one robbery mission per call. Its last step hands that mission's id to SameBalancerJoiner.Join with nothing around the call. If Join throws, the exception leaves Update and lands in MonoBehaviourInstance, which makes a bare call to this method. Whatever that component does afterwards in the same pass is probably skipped too.

The failure also says little about itself. The only text carrying the mission id is the "Connecting to same balancer" line, and it appears only when AppGlobalVariables.ExtensiveLogging is set. In an ordinary run I would get a stack trace and no idea which mission, which status or how close the battle was. Those are the facts needed here, because a mission qualifies either by being MOVING_TO_DESTINATION with its next update near, or by already waiting in one of the two battle states.

Worse, nothing remembers the failure. The candidates are rebuilt from the player's missions on every call, so the same mission most likely wins again and throws again. Take a mission with nextUpdateDate 100000 at server tick 91000: 90000 is below 91000, so it is soon. If Join throws for it at 50.0 seconds since startup, the present lines try it again on the very next call, a frame later, and keep doing so while it qualifies. A second mission that also qualifies but ranks lower is never attempted.

Catching and logging alone would give a better message but print it every frame and still starve the second mission. Pausing the whole controller after a failure would cure the flood, yet the healthy mission would sit out the pause, and with a ten second window that matters. So I remember the missions whose join failed and pass over only those. With the same example, the failure at 50.0 puts the mission in failedMissions and sets failedJoinRetryTime to 52.0. The next call skips it and may pick the other mission; the first call at or after 52.0 empties the list and the first mission is eligible again.

One list with one deadline is enough. The deadline is set only when the list is empty, so a second failure at 51.0 does not push the first mission's retry back; both come free at 52.0. Each remembered mission therefore fails at most once between two clearings, and clearing the whole list means finished missions do not pile up in it. Two seconds leaves room for several attempts inside the ten second window. I measure it with Time.realtimeSinceStartup rather than the server tick, since this is purely a local pause and should not move if the tick is corrected.

The list holds the mission objects themselves. If the player's data is refreshed with new objects, a failed mission would be retried sooner than two seconds, which is harmless but worth checking against how missions are updated. A mission that fails while moving and then starts waiting for battle is still passed over until the deadline, a delay of two seconds at most. There is also a trade in priority: while a preferred mission is paused, the controller may head for another one's balancer. I accept that, because the preferred join has just failed.

The catch covers only what Join throws directly. If it starts work that fails later, that failure does not come through here, and I leave it alone. It should also be checked whether a throw halfway through can leave ALNetwork.IsChangingBalancers set; in that case the early return keeps the controller idle, just as it does now. The error goes out through Debug.LogError regardless of ExtensiveLogging, with the exception appended so its stack trace is kept. The arguments to Join are untouched, and a successful join behaves as before.

A test should make Join throw for one of two qualifying missions and check that Update returns normally, that one error names the id and status, that the next call attempts the other mission, and that the first is tried again once two seconds have passed. With a single failing mission, calls inside the pause should attempt nothing and log nothing. The header comment needs a sentence on this, since it describes what the class does on each call.

@@ -2,6 +2,8 @@
  * Meant to be called repeatedly. It picks at most one in-progress robbery mission of the current
  * player that fights soon or is already waiting in a battle, and joins the same balancer for that
  * mission. It does nothing while a battle is joined or entered or while balancers are changing.
+ * If the join throws, the error is logged and that mission is passed over for a short while, so
+ * that other missions get their turn.
  */
 using System.Collections.Generic;
 using AstroLords.Domain.Missions;
@@ -16,6 +18,21 @@
   /// </summary>
   private const long SoonBattleTimeout = 10 * 1000;
 
+  /// <summary>
+  /// Longest time in seconds for which a mission is passed over after its join failed.
+  /// </summary>
+  private const float FailedJoinRetryDelay = 2f;
+
+  /// <summary>
+  /// Missions whose join failed and which are passed over until failedJoinRetryTime.
+  /// </summary>
+  private static readonly List<RobberyMissionInfo> failedMissions = new List<RobberyMissionInfo>();
+
+  /// <summary>
+  /// Value of Time.realtimeSinceStartup from which the failed missions may be tried again.
+  /// </summary>
+  private static float failedJoinRetryTime;
+
   public static void Update()
   {
     if (ArenaModel.JoinedBattle != null) // joined battle already
@@ -26,6 +43,9 @@
 
     if (ALNetwork.IsChangingBalancers)
       return;
+
+    if (failedMissions.Count > 0 && Time.realtimeSinceStartup >= failedJoinRetryTime)
+      failedMissions.Clear();
 
     List<RobberyMissionInfo> missions = null;
     foreach (var mission in PlayerModel.CurrPlayer.Missions.getMissions)
@@ -42,6 +62,9 @@
       bool isSoon = (rmi.status == RobberyMissionStatus.MOVING_TO_DESTINATION) && (rmi.nextUpdateDate - SoonBattleTimeout < AppGlobalVariables.ServerTick);
       bool isInBattle = rmi.status == RobberyMissionStatus.WAITING_IN_BATTLE_QUEUE || rmi.status == RobberyMissionStatus.WAITING_TO_JOIN_BATTLE;
       if (!isSoon && !isInBattle)
+        continue;
+
+      if (failedMissions.Contains(rmi)) // join failed a moment ago
         continue;
 
       if (missions == null)
@@ -89,6 +112,30 @@
     if (AppGlobalVariables.ExtensiveLogging)
       Debug.Log("Connecting to same balancer for mission id = " + missionInfo.id);
 
-    SameBalancerJoiner.Join(missionInfo.id, null, true);
+    try
+    {
+      SameBalancerJoiner.Join(missionInfo.id, null, true);
+    }
+    catch (System.Exception e)
+    {
+      OnJoinFailed(missionInfo, e);
+    }
+  }
+
+  /// <summary>
+  /// Logs a failed join and has the mission passed over until the next retry time.
+  /// </summary>
+  private static void OnJoinFailed(RobberyMissionInfo missionInfo, System.Exception e)
+  {
+    // Only the first failure sets the time, so later ones do not delay the missions already listed.
+    if (failedMissions.Count == 0)
+      failedJoinRetryTime = Time.realtimeSinceStartup + FailedJoinRetryDelay;
+    failedMissions.Add(missionInfo);
+
+    Debug.LogError("Failed to connect to same balancer for mission id = " + missionInfo.id
+      + ", status = " + missionInfo.status
+      + ", nextUpdateDate = " + missionInfo.nextUpdateDate
+      + ", server tick = " + AppGlobalVariables.ServerTick
+      + ": " + e);
   }
 }
